Shop screens have no clean way to show store prices. They must poll the public product list until the inventory query fills it, then search it themselves for each SKU. Other code should be told when prices arrive and be able to ask for one SKU's price.

Today the only output of a successful inventory query, apart from consuming owned items, is the static `storeProducts` list. It stays null until `queryInventorySucceededEvent` runs. `Start` sends that query asynchronously and returns at once. Any UI that wants to show a price has two choices: check `storeProducts` every frame until it is non-null, or hook `GoogleIABManager.queryInventorySucceededEvent` itself and repeat the work this class already does. Once it has the list, it must loop over every `GoogleSkuInfo` to find the SKU it cares about. The handler already loops over the skus to log each price, so the data is at hand. It simply is not exposed in a usable form.

I want two small public additions on this class, since it owns the store state. The first is a static event raised at the end of the successful inventory handler, after `storeProducts` has been assigned and the logging loops have run. The second is a static lookup that returns the `price` string for a SKU. Another option would be to have callers subscribe to the plugin event directly. That would spread plugin-specific wiring across UI code and bypass the cached list. A static event fits the existing static `storeProducts` and needs no instance lookup. The component is created by adding it to a named object, so callers probably do not hold a reference to it.

For edge cases, the lookup returns null while `storeProducts` is still null and also when the SKU is not in the list. Callers can therefore treat both cases as "price unknown". The event is raised on every successful query, including the re-query after a failed purchase. Subscribers should expect more than one call. The event is checked for null before it is invoked, so the handler behaves as before when nobody listens. Consuming and rewarding stay exactly as they are.

Take an arbitrary SKU "x". Before the query returns, `getPrice("x")` gives null, the same as reading `storeProducts` gives today. After a successful query that includes "x", it gives that SKU's `price`, and subscribers have been notified once. A test should pin down the null cases and the single notification per successful query.

@@ -18,6 +18,26 @@
 	/// arrives.
 	/// </summary>
 	public static  List<GoogleSkuInfo> storeProducts;
+
+	/// <summary>
+	/// Raised after each successful inventory query, once storeProducts holds the new SKU details.
+	/// </summary>
+	public static event System.Action storeProductsLoadedEvent;
+
+	/// <summary>
+	/// Returns the store price of the given SKU, or null when no inventory has arrived yet or the
+	/// SKU is not among the queried products.
+	/// </summary>
+	public static string getPrice (string sku)
+	{
+		if (storeProducts == null)
+			return null;
+		foreach (GoogleSkuInfo skud in storeProducts) {
+			if (skud.productId == sku)
+				return skud.price;
+		}
+		return null;
+	}
 
 	void  Start ()
 	{
@@ -80,6 +100,9 @@
 			Debug.Log("InApp found items and price ="+skud.price);
 		}
 		
+		if (storeProductsLoadedEvent != null)
+			storeProductsLoadedEvent ();
+		
 	}
 	void  consumePurchaseSucceededEvent (GooglePurchase purchase)
 	{
